None of the four DRM client registration operations can be abandoned by the caller. If preparing a request takes a long time and the caller gives up meanwhile, the registration, unregistration or update is still sent as soon as preparation finishes. Callers should be able to supply a cancellation token to each operation. Cancelling before the request goes out must end the call promptly and send nothing. Once the request has been handed over, the call should still wait for the answer, so the caller knows the outcome. Existing calls without a token must behave as they do today.

Each of the four operations takes only its request parameters. Inside, two tasks run side by side, one building the request and one fetching the HTTP client, and the method waits for both with Task.WhenAll before calling ExecuteRequest. The header comment says outright that none of the methods takes a cancellation token, so a caller who loses interest has no way to tell the service.

For a plain read that is mostly wasted work. For RegisterDrmClient, UnregisterDrmClient and UpdateDrmClientRegistration it matters more, because the request is meant to change something on the other side. A caller can wrap the returned task in its own timeout, but that only stops the caller from waiting. The method keeps running, and when both tasks complete it goes on to send the request nobody wants any more.

Take a call to RegisterDrmClient where fetching the client takes thirty seconds and the user closes the screen after five. Under the present lines nothing happens at five seconds, and at thirty seconds the await on Task.WhenAll completes and ExecuteRequest is called. With a token cancelled at five seconds, the new wait ends at that point with an OperationCanceledException, and the line that calls ExecuteRequest is never reached. The client fetch may still finish in the background, but its result is simply dropped.

The second example is cancellation that comes late. Suppose preparation takes one second, the request is then handed over, and the token is cancelled at two seconds while the answer is pending. I want the call to carry on and return a RegisterDrmClientResult as it does now. If it threw instead, the caller could not tell whether the registration had been accepted, which is worse than waiting a little longer.

That settles where the token applies: up to the hand-over and not beyond it. It also fits what I can rely on. ExecuteRequest is called with just the request here, and I do not know whether the client interface offers a form that takes a token. That would have to be checked, but even if it exists I would hesitate to use it for the three operations that change state. I keep the same rule for GetDrmClientRegistrations so that all four behave alike.

For the public surface I add an overload per operation instead of an optional parameter on the existing methods. The methods are virtual, so changing their signature would break any subclass that overrides them, and it would break already compiled callers too. The existing signatures stay and forward with CancellationToken.None. The token overloads carry the real body.

The forwarding methods no longer need to be async, since they only return the task of the overload. A null argument is still reported through the returned task and not thrown at the call itself, because the overload that performs the null check is async. The parameter is still called requestParameters there, so the name in the ArgumentNullException is also the same.

One consequence deserves a note for anyone deriving from this class. A subclass that overrides only the one-argument method is not consulted when a caller uses the token overload, because forwarding runs from the old form to the new one. The opposite direction would silently drop the token, so I prefer this one. Such a subclass keeps working for every call that exists today.

The waiting itself belongs in one private helper, WaitForPreparation, because the rule is identical for all four operations and is easy to get subtly wrong. Merely checking the token after Task.WhenAll would be shorter and would already prevent the send. It would, however, leave a cancelled caller waiting for the full thirty seconds in my first example, and the point is to end promptly.

So the helper races the combined preparation task against a TaskCompletionSource that the token completes. The registration on the token sits in a using statement, so a long-lived token shared by many calls does not collect callbacks. After the race it calls ThrowIfCancellationRequested, and then it awaits the preparation task itself, so a fault in either task surfaces as it does under the current await. When the token cannot be cancelled, which is the case for CancellationToken.None, the race is skipped and only the plain await remains.

If preparation completes and the token is cancelled at nearly the same moment, the check after the race favours cancellation, which is the safe side because nothing has been sent. The same holds if preparation has faulted and the token is cancelled: the caller sees the cancellation. A cancellation arriving after that check can no longer stop the request, and the comments should promise only what the code guarantees.

A token that is already cancelled on entry still lets the two preparation tasks start, since the helper is reached after them. Nothing is sent, and the call ends as cancelled without waiting for them. Null parameters are still rejected first, so a programming error is not hidden behind a cancellation. An abandoned preparation task that later faults has no one awaiting it; on current .NET versions that raises at most the unobserved exception event and does not bring the process down by default.

The comments need care as well. The header sentence about there being no token becomes false and has to describe the new rule. In GetDrmClientRegistrations the comment above the wait says that a fault in either task surfaces there before anything is sent; that stays true, and cancellation now surfaces at the same place. System.Threading has to be imported for CancellationToken.

Tests should use a client provider whose task the test completes by hand. Cancelling while that task is pending should end the call with OperationCanceledException, and completing the task afterwards should leave the fake client with zero requests. Cancelling once the fake client holds the request should still yield the normal result. A faulted provider should surface its own exception when the token is not cancelled. Each of the four operations needs the first case, and the forms without a token need one check that they still send exactly once.

@@ -4,9 +4,12 @@
  * Validate when the parameters implement IValidatable, start building the request for its fixed
  * path while fetching the HTTP client, await both, execute, and wrap the raw response in its own
  * result type. The four result classes each turn the HttpResponse into the matching typed BTA
- * response in their constructor. None of the methods takes a cancellation token.
+ * response in their constructor. Each operation also has an overload taking a cancellation token;
+ * the token is honoured until the request is handed to the HTTP client and ignored after that, so
+ * a request that was sent always reports its outcome. The overloads without a token forward to it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Selberio.Core;
 using Bellelin.Core.HTTP1_1.TaskBased;
@@ -70,7 +73,46 @@
 
 		public DrmClientRegistrationService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider) : base(httpClientProvider, baseUriProvider) { }
 
-		public virtual async Task<GetDrmClientRegistrationsResult> GetDrmClientRegistrations(GetDrmClientRegistrationsRequestParameters requestParameters)
+		/// <summary>
+		/// Waits until the request and the client are both ready, or until the token is cancelled,
+		/// whichever comes first. Returns normally only when both tasks have succeeded; a
+		/// cancellation noticed here means that nothing has been sent.
+		/// </summary>
+		private static async Task WaitForPreparation(Task createRequestTask, Task getHttpClientTask, CancellationToken cancellationToken)
+		{
+			var preparationTask = Task.WhenAll(createRequestTask, getHttpClientTask);
+
+			if (cancellationToken.CanBeCanceled)
+			{
+				var cancelledSource = new TaskCompletionSource<bool>();
+
+				// The preparation tasks take no token themselves, so on cancellation they are left
+				// to finish on their own and only the waiting stops.
+				using (cancellationToken.Register(() => cancelledSource.TrySetResult(true)))
+					await Task.WhenAny(preparationTask, cancelledSource.Task).ConfigureAwait(false);
+
+				// Checked even when preparation won the race: nothing has been sent yet.
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			// Surfaces a fault in either task.
+			await preparationTask.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gets the registrations without a way to cancel the call.
+		/// </summary>
+		public virtual Task<GetDrmClientRegistrationsResult> GetDrmClientRegistrations(GetDrmClientRegistrationsRequestParameters requestParameters)
+		{
+			return GetDrmClientRegistrations(requestParameters, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Gets the registrations. Cancelling while the request is being prepared ends the call
+		/// with an OperationCanceledException; once the request is handed to the HTTP client the
+		/// token is no longer observed.
+		/// </summary>
+		public virtual async Task<GetDrmClientRegistrationsResult> GetDrmClientRegistrations(GetDrmClientRegistrationsRequestParameters requestParameters, CancellationToken cancellationToken)
 		{
 			if (requestParameters == null)
 				throw new ArgumentNullException(nameof(requestParameters));
@@ -85,8 +127,9 @@
 			var getHttpClientTask = HttpClientProvider.GetValue();
 
 			// The request and the client are prepared concurrently; a fault in either surfaces
-			// here, before anything is sent, and afterwards Result does not block.
-			await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+			// here, before anything is sent, and afterwards Result does not block. Cancellation
+			// surfaces here as well, and only here.
+			await WaitForPreparation(createRequestTask, getHttpClientTask, cancellationToken).ConfigureAwait(false);
 
 			// The execute await sits inside the constructor argument, so the result object exists
 			// only once the response has arrived.
@@ -98,7 +141,17 @@
 		/// Same sequence as GetDrmClientRegistrations, using RegisterDrmClient_Method and the
 		/// register path.
 		/// </summary>
-		public virtual async Task<RegisterDrmClientResult> RegisterDrmClient(RegisterDrmClientRequestParameters requestParameters)
+		public virtual Task<RegisterDrmClientResult> RegisterDrmClient(RegisterDrmClientRequestParameters requestParameters)
+		{
+			return RegisterDrmClient(requestParameters, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Registers the client unless the token is cancelled while the request is being prepared,
+		/// in which case no registration is sent. Later cancellation is ignored, so the caller
+		/// still learns whether the registration was accepted.
+		/// </summary>
+		public virtual async Task<RegisterDrmClientResult> RegisterDrmClient(RegisterDrmClientRequestParameters requestParameters, CancellationToken cancellationToken)
 		{
 			if (requestParameters == null)
 				throw new ArgumentNullException(nameof(requestParameters));
@@ -110,7 +163,7 @@
 
 			var getHttpClientTask = HttpClientProvider.GetValue();
 
-			await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+			await WaitForPreparation(createRequestTask, getHttpClientTask, cancellationToken).ConfigureAwait(false);
 
 			return new RegisterDrmClientResult(await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false));
 		}
@@ -119,7 +172,16 @@
 		/// <summary>
 		/// Same sequence, using UnregisterDrmClient_Method and the unregister path.
 		/// </summary>
-		public virtual async Task<UnregisterDrmClientResult> UnregisterDrmClient(UnregisterDrmClientRequestParameters requestParameters)
+		public virtual Task<UnregisterDrmClientResult> UnregisterDrmClient(UnregisterDrmClientRequestParameters requestParameters)
+		{
+			return UnregisterDrmClient(requestParameters, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Unregisters the client unless the token is cancelled while the request is being
+		/// prepared, in which case the registration is left alone. Later cancellation is ignored.
+		/// </summary>
+		public virtual async Task<UnregisterDrmClientResult> UnregisterDrmClient(UnregisterDrmClientRequestParameters requestParameters, CancellationToken cancellationToken)
 		{
 			if (requestParameters == null)
 				throw new ArgumentNullException(nameof(requestParameters));
@@ -131,7 +193,7 @@
 
 			var getHttpClientTask = HttpClientProvider.GetValue();
 
-			await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+			await WaitForPreparation(createRequestTask, getHttpClientTask, cancellationToken).ConfigureAwait(false);
 
 			return new UnregisterDrmClientResult(await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false));
 		}
@@ -140,7 +202,16 @@
 		/// <summary>
 		/// Same sequence, using UpdateDrmClientRegistration_Method and the update path.
 		/// </summary>
-		public virtual async Task<UpdateDrmClientRegistrationResult> UpdateDrmClientRegistration(UpdateDrmClientRegistrationRequestParameters requestParameters)
+		public virtual Task<UpdateDrmClientRegistrationResult> UpdateDrmClientRegistration(UpdateDrmClientRegistrationRequestParameters requestParameters)
+		{
+			return UpdateDrmClientRegistration(requestParameters, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Updates the registration unless the token is cancelled while the request is being
+		/// prepared, in which case no update is sent. Later cancellation is ignored.
+		/// </summary>
+		public virtual async Task<UpdateDrmClientRegistrationResult> UpdateDrmClientRegistration(UpdateDrmClientRegistrationRequestParameters requestParameters, CancellationToken cancellationToken)
 		{
 			if (requestParameters == null)
 				throw new ArgumentNullException(nameof(requestParameters));
@@ -152,7 +223,7 @@
 
 			var getHttpClientTask = HttpClientProvider.GetValue();
 
-			await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+			await WaitForPreparation(createRequestTask, getHttpClientTask, cancellationToken).ConfigureAwait(false);
 
 			return new UpdateDrmClientRegistrationResult(await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false));
 		}
